The connection settings screen cannot tell the operator whether the web server, SSL flag or credentials on it still match the ones in force, and one mistyped value can only be undone by cancelling out of the screen. The view model should report, per setting and overall, whether something differs from the connect manager. It should also let the view offer putting everything back in place, clearing any error, but not while loading. A credential put back exactly as held, by Cancel too, must keep its case, and an unset one must not fail. Binding the view is separate work.

The view model copies four values out of the connect manager when it is built: the web server, the SSL flag and the two credentials. From then on each setter stores its value and raises a notification for its own property. Nothing relates the edited copy to the source again, so a view bound to this class can show what is typed but not whether it differs from what is in force.

That matters because these values decide which server the till talks to and with which credentials. An operator who opens the screen to look, brushes a field and presses OK has no hint that something is about to change. The class already keeps the connect manager in a field, so everything needed to answer the question is at hand.

The first decision is what to compare against. I could keep a second copy of the four values taken in the constructor, but such a copy goes stale. The verify command passes the edited values to SetConnectSettings on the connect manager, and after that the opening values are no longer the ones in force. Comparing with the connect manager on each read avoids that, and it uses the same source from which the cancel command restores the fields. So each setting gets a small read-only property that compares its field with the connect manager, and an overall one combines the four.

A live comparison has one weakness: the connect manager can change without a setter running here, and I have no sign that it announces this. The verify command sets IsLoading to true before its work and to false again, most likely after the settings are handed over. Refreshing the comparison from the IsLoading setter therefore picks up a successful save without touching any command. If the order turned out to be different, the properties would still return the right answer when read; only the notification would come early. That order is worth checking when the view is bound.

I keep the notification in one helper that raises all four per-setting flags, the overall flag and the state of the revert command. Raising only the flag for the setting at hand would save a few events, but IsLoading needs the whole set anyway, and a second path would be one more thing to keep in step. These events follow operator input, so the extra ones cost nothing that matters.

Undoing edits is the second half. Today the way back is Cancel, which also navigates to the home screen. A command on this view model can restore the four values and stay where it is. It goes through the public setters, so the bound fields refresh like any other change, and it clears the error message as the cancel command does, since an error about discarded values would only mislead. I write the command as a small private nested class because its whole logic is the state of this view model, and I would rather not assume anything about a shared command base.

Restoring through the setters runs into the upper-casing. Username and Password both store value.ToUpper(), while the constructor writes the fields directly and keeps the case. Suppose the connect manager holds "Clerk" as CredentialA. The screen opens with Username "Clerk". Cancel assigns "Clerk" through the setter, and under the present lines the field becomes "CLERK". If the same view model is shown again, it displays a value nobody typed, and an exact comparison would call it modified right after a cancel.

I could hide that by comparing credentials without regard to case, but then the flag would stay quiet although OK would hand over "CLERK" in place of "Clerk". The better answer is to treat a value identical to the held one as no edit at all. Under the new lines, assigning "Clerk" while "Clerk" is held leaves "Clerk", and the modified flag is false. Assigning "clerk" still gives "CLERK", and the flag is true. Typed input is upper-cased as before in every case except that exact match.

The same rule settles the unset credential. If CredentialB is null, assigning null through the present setter throws on ToUpper, which would also hit a revert. With the equality test first, null matches null and is stored as it is. A null assigned while a real credential is held still throws as today; I see no reason to give that a meaning here.

For the web server the picture is simpler. With "pos01" held, typing "pos02" today raises a change for WebServer and nothing more. Under the new lines the same assignment also makes the web server flag and the overall flag true and lets the revert command run. Typing "pos01" again turns them false, because the comparison looks at values and not at whether a setter has run. That is why I prefer it to a plain touched marker set in each setter.

One edge remains that I accept knowingly. If the held web server is null and the operator types something and erases it, the field is probably an empty string, and the flag says modified. The two look alike on screen, yet they are different values and OK would pass on the empty one, so the report is honest. Reverting brings the null back.

The revert command is unavailable while IsLoading is true. The verify command reads the properties for its check and again when handing them to the connect manager, so swapping them in between could store something other than what was checked. The setters themselves stay open during loading, because refusing values there would also affect the cancel command. Since the IsLoading setter refreshes the command state, a bound button follows both transitions.

That refresh raises CanExecuteChanged on whichever thread sets IsLoading. User interface frameworks usually expect that event on their own thread, so whoever binds a button should confirm that the verify command comes back there. Until then the event has no subscriber and the null-conditional call does nothing. The notifications that exist today are still raised, each before the new ones.

A test should build the view model over a fake connect manager with a mixed-case credential and pin down several things. All flags start false. Changing each setting in turn sets its own flag and the overall one, and returning to the held value clears them. Reverting restores all four values with their case, clears the message and leaves the command unable to run. Assigning the held credential keeps it, a different one is upper-cased, and a null held credential survives a revert. Finally, changing the fake's values to match the edits and setting IsLoading to false should raise a notification for the overall flag, which then reads false.

@@ -3,8 +3,10 @@
  * credentials from the connect manager into editable properties, and builds a navigation bar whose
  * OK and Cancel buttons run save and cancel commands. Those commands receive this view model, the
  * navigation store and the same connect manager, so they can read the edited values and switch
- * screens. Errors are shown through a child message view model.
+ * screens. Errors are shown through a child message view model. The edited values are compared with
+ * the connect manager, so the view can mark unsaved changes and offer to revert them in place.
  */
+using System;
 using System.Windows.Input;
 using DalveRio.Pos.Utilities;
 using DalveRio.TWS.ConnectManagement;
@@ -26,6 +28,7 @@
         private readonly HomeViewModel _targetViewModel;
         private readonly NavigationStore _navigationStore;
         private IClientConnectManager _connectManager;
+        private readonly RevertEditsCommand _revertCommand;
 
         /// <summary>
         /// The fields are seeded straight from the connect manager, so the screen opens with the
@@ -41,6 +44,7 @@
             _useSsl = connectManager.WebServerUseSsl;
             _username = connectManager.CredentialA;
             _password = connectManager.CredentialB;
+            _revertCommand = new RevertEditsCommand(this);
 
             ErrorMessageViewModel = new MessageViewModel();
             EditFieldCommand = new EditFieldCommand<ConnectionSettingsViewModel>(this);
@@ -79,9 +83,10 @@
             set
             {
                 // Typed input is stored upper-cased, so entering "abc" leaves Username as "ABC";
-                // the value loaded in the constructor bypasses this setter and keeps its case.
-                _username = value.ToUpper();
+                // only a value identical to the one the connect manager holds keeps its case.
+                _username = NormalizeCredential(value, _connectManager.CredentialA);
                 OnPropertyChanged(nameof(Username));
+                NotifyModifiedState();
             }
         }
 
@@ -93,10 +98,11 @@
             }
             set
             {
-                // The same upper-casing as Username applies here, so the stored password never
-                // holds lower-case letters after an edit.
-                _password = value.ToUpper();
+                // The same upper-casing as Username applies here, with the same exception for the
+                // value the connect manager already holds.
+                _password = NormalizeCredential(value, _connectManager.CredentialB);
                 OnPropertyChanged(nameof(Password));
+                NotifyModifiedState();
             }
         }
 
@@ -111,6 +117,7 @@
             {
                 _webServer = value;
                 OnPropertyChanged(nameof(WebServer));
+                NotifyModifiedState();
             }
         }
 
@@ -125,6 +132,7 @@
             {
                 _useSsl = value;
                 OnPropertyChanged(nameof(UseSsl));
+                NotifyModifiedState();
             }
         }
 
@@ -138,6 +146,83 @@
             {
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                // The connect manager may have taken over the edited values while loading, so the
+                // comparison with it is refreshed here as well.
+                NotifyModifiedState();
+            }
+        }
+
+        // Each flag compares with the connect manager on every read, so it always refers to the
+        // settings in force and not to those found when the screen was opened.
+        public bool IsWebServerModified => _webServer != _connectManager.WebServer;
+
+        public bool IsUseSslModified => _useSsl != _connectManager.WebServerUseSsl;
+
+        public bool IsUsernameModified => _username != _connectManager.CredentialA;
+
+        public bool IsPasswordModified => _password != _connectManager.CredentialB;
+
+        public bool HasUnsavedChanges =>
+            IsWebServerModified || IsUseSslModified || IsUsernameModified || IsPasswordModified;
+
+        /// <summary>
+        /// Puts the settings of the connect manager back into the fields without leaving the
+        /// screen. It can run only while there are unsaved changes and nothing is loading.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand;
+
+        private void RevertChanges()
+        {
+            WebServer = _connectManager.WebServer;
+            UseSsl = _connectManager.WebServerUseSsl;
+            Username = _connectManager.CredentialA;
+            Password = _connectManager.CredentialB;
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// A value identical to the held credential is not an edit and is returned untouched, even
+        /// when it is null; anything else is upper-cased.
+        /// </summary>
+        private static string NormalizeCredential(string value, string heldValue)
+        {
+            return value == heldValue ? value : value.ToUpper();
+        }
+
+        private void NotifyModifiedState()
+        {
+            OnPropertyChanged(nameof(IsWebServerModified));
+            OnPropertyChanged(nameof(IsUseSslModified));
+            OnPropertyChanged(nameof(IsUsernameModified));
+            OnPropertyChanged(nameof(IsPasswordModified));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class RevertEditsCommand : ICommand
+        {
+            private readonly ConnectionSettingsViewModel _viewModel;
+
+            public RevertEditsCommand(ConnectionSettingsViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.HasUnsavedChanges && !_viewModel.IsLoading;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.RevertChanges();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
